The sound setting only takes effect when a sound is started. If the player turns sound off while the stage music or the looping bonus-game music is playing, that sound keeps playing to the end. A paused sound that is resumed becomes audible again even when sound is off. Looping music that is requested while sound is off never starts, so turning sound back on mid-bonus gives silence. The controller should follow the setting, and its own off switch, while sounds are already playing. Turning sound off should silence everything at once. Turning it back on should bring back the looping music at its current point.

Today the only place that looks at the sound setting is PlaySound. It returns early when SoundOff is set, and it returns early when UserController.instance.UserModel.isSound is false. Nothing else in the class checks either switch. StopSound, _Pause, _Resume and the fade coroutine all act on a source without asking whether sound is allowed. Once a source is playing, the setting no longer matters to it.

That leaves three concrete gaps. First, a looping source started while sound was on keeps playing after the player switches sound off. The bonus-game music is played with loop set to true, so it would run until the bonus ends. Second, _Resume calls UnPause and then fades the source back up to the requested volume. A stage sound paused for a win effect and resumed after the player muted the game therefore comes back audibly. Third, a looping sound requested while sound is off is skipped entirely. Turning sound back on during the bonus leaves the bonus music missing until the next bonus starts it.

The root cause is that "sound off" is treated as a reason not to call Play, rather than as a state of the sources. Unity's AudioSource already has that state in its mute property. A muted source keeps its playback position, its volume and its loop flag, and it stays isPlaying. So every fade coroutine, every _VolumeDown step and every Pause/UnPause keeps working unchanged. It just makes no sound. Muting, rather than stopping, is what lets the music come back from the point it has reached.

I consider the alternative the code seems to invite: stop every source when the setting goes off, and have callers start them again. That would lose the music's position, and the base class does not know which sources should restart. That knowledge sits in the subclasses' spin and bonus handlers. It would also cut off running fades and with them the onPaused and onResumed callbacks that, probably, drive the stage music around the win effects. Muting avoids all of that. Another option is a public method the settings screen calls when isSound changes. But the controller cannot rely on every place that flips the flag remembering to call it, and SoundOff is a plain public field that can be set from anywhere, including the inspector.

So the controller has to notice the change itself. I keep one private flag, muted, holding the last applied state. A private helper computes whether sound is allowed from SoundOff and the user model, with the same null guards PlaySound uses now. A refresh helper compares that result with muted. Only when they differ, or when forced, does it set mute on every source in the dictionary. Because the comparison is cheap and nothing is touched when the state is unchanged, running it once a frame costs almost nothing.

For the once-a-frame check I use a coroutine started in OnEnable rather than an Update method. StageSoundController runs _VolumeDown each frame, probably from its own Update. A base Update could be shadowed by, or shadow, the subclasses' message methods, and the subclasses are not written to call a base Update. OnEnable and OnDisable are already virtual in this class. StageSoundController calls base.OnEnable. BonusGameSystemSoundController overrides OnEnable and calls base.OnDisable, so it probably calls base.OnEnable too. OnEnable forces a refresh before starting the watcher, so a controller enabled with sound off mutes its sources immediately. OnDisable stops the coroutine and clears the handle. Unity would not stop it when only the component is disabled, and clearing the handle keeps the state clean for the next enable.

PlaySound changes meaning slightly, and that is the point of the task. It first refreshes, so a setting changed earlier in the same frame is seen before the watcher runs. A one-shot sound with loop false is still skipped while muted, exactly as today. Starting a reel-start click silently only to have its tail appear later would be worse than not starting it. A looping sound, however, now starts while muted, with its volume and loop flag set as requested and mute applied explicitly. It is then heard as soon as sound comes back. PlaySound also sets mute on the source each time, so a source whose mute was changed elsewhere is brought back in line.

_InitializeAudioSource creates sources lazily, possibly after the last refresh. A new source must start in the current state, so the new component gets mute set from the flag right after AddComponent. Existing sources already carry the right state from earlier refreshes.

Two examples. Say isSound is false when the bonus starts and PlaySound is called for the bonus source with its volume and loop true. Today the method returns at the second check: nothing plays, and when isSound becomes true during the bonus there is still no music. With the new lines, the refresh leaves muted true and the early return is skipped because loop is true. The source plays muted at the requested volume. On the first frame after isSound turns true, the watcher sees allowed sound, sets muted false and unmutes the source, and the music is heard from its current position.

Second example: the stage music is playing, the player turns sound off, and later the stage sound is resumed with _Resume at its volume. Today the music stays audible after the switch, and _Resume would UnPause it audibly even if it had been paused. With the new lines, the next frame sets mute on every source. _Resume still unpauses and fades, still sets the final volume and still calls onResumed, but the source is muted, so nothing is heard.

One edge case I accept: a non-looping effect that is mid-play when sound goes off keeps running muted. If sound comes back before it ends, its remaining tail is heard. Stopping it instead would risk cutting off a fade whose onFaded callback a subclass waits for, so muting is the safer choice. StopSound on a muted looping source behaves as before, because the source is still playing and the fade still runs to Stop. Initialize still stops every source and fade. Mute state survives that, which is correct, since it reflects the setting, not playback.

The doc comments need to stay true. SoundOff gains a summary saying it now silences playing sources too. The OnEnable comment mentions the sound setting. The PlaySound comment describes the one-shot versus looping rule. The _Resume comment notes that it plays on muted while sound is off.

A test should pin down several things. A looping PlaySound while SoundOff is true leaves the source playing with mute true. A one-shot PlaySound in the same state leaves it stopped. Setting SoundOff back to false and letting one frame pass clears mute on every source. Turning isSound off while a source plays mutes it within a frame without changing its volume or isPlaying. _Resume while muted still calls onResumed with the requested volume.

@@ -9,6 +9,9 @@
 /// </summary>
 public class BaseSoundController : MonoBehaviour
 {
+	/// <summary>
+	/// Silences this controller; sources that are already playing are muted too, and unmuted when it is cleared.
+	/// </summary>
 	public bool SoundOff;
 
 	protected bool initialized;
@@ -19,6 +22,9 @@
 	private readonly Dictionary<string, AudioSource> audioSources = new Dictionary<string, AudioSource>();
 	private readonly Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
 
+	private bool muted;
+	private Coroutine muteWatch;
+
 	/// <summary>
 	/// Builds the sources once every object of the scene is awake.
 	/// </summary>
@@ -44,16 +50,25 @@
 	}
 
 	/// <summary>
-	/// Follows the spin system of the current spin; this runs before the handlers of the subclasses.
+	/// Follows the spin system of the current spin and the sound setting; this runs before the handlers of the subclasses.
 	/// </summary>
 	public virtual void OnEnable()
 	{
 		SlotController.OnSpinBegin += _OnSpinSystemBegin;
+
+		_RefreshMute(true);
+		muteWatch = StartCoroutine(_WatchSoundSettingRoutine());
 	}
 
 	public virtual void OnDisable()
 	{
 		SlotController.OnSpinBegin -= _OnSpinSystemBegin;
+
+		if (muteWatch != null)
+		{
+			StopCoroutine(muteWatch);
+			muteWatch = null;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +83,7 @@
 		if (audioSources.TryGetValue(audioSourceName, out audioSource) == false || audioSource == null)
 		{
 			audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.mute = muted;
 			audioSources[audioSourceName] = audioSource;
 		}
 
@@ -76,25 +92,24 @@
 	}
 
 	/// <summary>
-	/// Plays the source from its start, unless the sounds are off here or in the user's setting.
+	/// Plays the source from its start. While the sounds are off here or in the user's setting, a one-shot sound
+	/// is skipped and a looping one starts muted, so it is heard from where it stands once the sounds come back on.
 	/// </summary>
 	protected void PlaySound(string audioSourceName, float volume, bool loop)
 	{
-		if (SoundOff)
+		_RefreshMute(false);
+
+		if (muted && loop == false)
 		{
 			return;
 		}
 
-		if (UserController.instance != null && UserController.instance.UserModel != null && !UserController.instance.UserModel.isSound)
-		{
-			return;
-		}
-
 		AudioSource audioSource = _GetAudioSource(audioSourceName);
 
 		if (audioSource != null)
 		{
 			_StopFade(audioSourceName);
+			audioSource.mute = muted;
 			audioSource.volume = volume;
 			audioSource.loop = loop;
 			audioSource.Play();
@@ -138,6 +153,7 @@
 
 	/// <summary>
 	/// Plays a paused source on, bringing it to the volume over fadeTime when fade is set, then calls onResumed.
+	/// While the sounds are off the source plays on muted.
 	/// </summary>
 	protected void _Resume(string audioSourceName, float volume, float fadeTime, bool fade, Action<string, float> onResumed)
 	{
@@ -181,6 +197,48 @@
 		currentSpinSystemType = StripTypeHelper.ConvertEnumStripType(stripType);
 	}
 
+	/// <summary>
+	/// Whether the sounds are on both here and in the user's setting.
+	/// </summary>
+	private bool _IsSoundOn()
+	{
+		if (SoundOff)
+		{
+			return false;
+		}
+
+		if (UserController.instance != null && UserController.instance.UserModel != null && !UserController.instance.UserModel.isSound)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every source when the sound setting has changed, or always when force is set. Muting keeps
+	/// the playback position, the volume and any running fade, so the sources carry on silently.
+	/// </summary>
+	private void _RefreshMute(bool force)
+	{
+		bool mute = _IsSoundOn() == false;
+
+		if (mute == muted && force == false)
+		{
+			return;
+		}
+
+		muted = mute;
+
+		foreach (AudioSource audioSource in audioSources.Values)
+		{
+			if (audioSource != null)
+			{
+				audioSource.mute = muted;
+			}
+		}
+	}
+
 	private AudioSource _GetAudioSource(string audioSourceName)
 	{
 		AudioSource audioSource;
@@ -241,4 +299,17 @@
 			fades.Remove(audioSourceName);
 		}
 	}
+
+	/// <summary>
+	/// Follows the sound setting once a frame while the controller is enabled, so a setting changed during play
+	/// reaches the sources that are already playing.
+	/// </summary>
+	private IEnumerator _WatchSoundSettingRoutine()
+	{
+		while (true)
+		{
+			_RefreshMute(false);
+			yield return null;
+		}
+	}
 }
